The PVE progress list in Notify_PVEInfo does not reliably match the data its message carries. Reading throws when the numbered entries do not arrive in ascending order, and entries a caller already holds stop updating once the entry count changes. Old entries survive when new data has no list, and assigning an empty list leaves the previous one in the message. Assigning a reordered copy can also swap data between the caller's entries. Reads should follow the message in all these cases, assigning a different list should leave lists and entries already handed out alone, and the encoding of non-empty lists must stay the same.

The message keeps its list as a dictionary keyed 1..n, and pveinfo_list turns that into a List of PVEInfo objects that is cached between reads. The cache is worth having, because a caller can hold an element and see new data through it. The trouble is that the getter and setter agree with the message only on the easy path: same count, ascending keys, and a list that is always present.

The first weakness is the rebuild. When the cached count differs from dict.Count, the getter clears the cache and calls Insert at key minus one for each pair. That works only if every index is at most the current Count, so the keys have to come out in ascending order. A Dictionary makes no promise about enumeration order, so the decode rests on how the dictionary happens to be filled.

Take an encoded list {2:b, 1:a} that enumerates in that order, with an empty cache. Today the counts are 0 and 2, the cache is cleared, and the first step is Insert(1, b) on an empty list, which throws ArgumentOutOfRangeException. If I bring the list to two elements first and then assign by index, slot 1 takes b, slot 0 takes a, and the result is [a, b]. An ascending {1:a, 2:b} gives the same [a, b] before and after.

The second weakness is identity. With equal counts the getter keeps its objects and points them at the new sub-dictionaries, but with different counts it throws them all away. Suppose a caller holds the first of two elements and a new encoding brings three. Today that element is orphaned and keeps showing its old star, while the cache holds three new objects. I want the first two objects kept and repointed, and only the third created. When the list shrinks, the surplus at the end goes and the rest stay. Elements that fall off keep their last dictionary, which is reasonable for an entry that no longer exists.

Sizing first and filling by key solves both, and it lets one loop replace two. Sorting the keys before inserting would repair the order problem alone, at the cost of an extra collection and without helping held references. Matching old objects to new entries by cfgid is tempting too, but nothing here says cfgid is unique within a list, and the equal-count path already works by position. I stay with position, so a reordered encoding still moves data under a held element exactly as it does now.

Keeping objects across a count change has one trap. A caller can edit the returned List directly, say by taking out its first element. If the encoded list is still the same two-entry one, the cache is [b], and blind reuse would point b at the first entry's data. Today the mismatch forces a rebuild and b is left alone. So I need to tell a new encoding from a locally edited cache, and remembering which encoded dictionary the cache was last decoded from does that. If the count differs and the dictionary is that same one, or nothing has been decoded yet, the getter clears and starts over as it does now. Only a different encoded list gets the reuse.

The same memory settles the missing list. Today, when d carries nothing under pveinfo_list, the getter returns the cache as it stands, so elements decoded from earlier data are presented as current. Emptying it unconditionally would be too blunt: someone may build up a message by calling Add on the returned List several times before assigning it, and each read would wipe the previous Add. I clear only when the cache was decoded from, or assigned as, an encoded list that is now gone. A list that has never been in the message is still returned untouched.

The setter has its own gap. A null value stores null and a non-empty one is encoded, but an empty list matches neither branch, so a message holding three entries still holds three after being assigned none. I take the key out of d in that case. Storing an empty dictionary would be the other option, but it would introduce a shape that this setter never writes today. An empty assignment to a message without the key already leaves it without the key, so absence is the established form. If the key held an explicit null, it goes as well, and the getter treats both alike.

The subtler setter problem is the deferred reconciliation. Say the cache is [a, b], backed by da and db, and the caller assigns a separate List [b, a], perhaps a sorted copy. The setter encodes {1:db, 2:da}. On the next read the counts are equal, so the getter sets a.d to db and b.d to da. The returned list has the right data in the right order, but the caller's copy holds the same two objects and now reads as da, db: the sort has silently been undone in its hands.

Dropping the cache when a different List is assigned prevents that. The next read wraps the encoded dictionaries in new objects, and a and b keep da and db. Adopting the caller's objects as the cache is the alternative, but then one element could sit in the caches of two messages, and fresh data for one would show through the other. The visible cost is that a List or element handed out before such an assignment no longer follows later data, although its elements still share their dictionaries with the message as long as those are the ones encoded.

When the assigned value is the cached List itself, there is nothing to drop. Reading the list, adding an element and assigning it back is a natural pattern, and its objects should survive as they do now. The comparison is by reference, and in either case the remembered dictionary becomes the one just encoded, or null when there is none. A read straight after an assignment therefore starts from the right state.

Several things stay deliberately strict. Keys still have to be 1..n: {1:a, 3:c} leads to index 2 in a list of two and throws ArgumentOutOfRangeException, as the present insert does. I prefer that to quietly closing a gap in progress data. The null check on a slot stays for callers who put a null into the List, and an element without a dictionary still encodes as null, because altering that would change what the message carries.

The encoded form of a non-empty list is identical: int keys from 1, with each element's own dictionary held by reference. A handler is registered for Notify_PVEInfo, so incoming data is the main path, and there the property keeps its name and type. The comments on the cache, the decoding and the setter need to match the new rules, because they currently document the ascending-order requirement and the leftover list as expected behaviour.

Tests should pin a descending {2:b, 1:a}, growth from two entries to three and shrinkage back with the first object still the same instance, and data without the key following data with it. On the setter side they should cover an empty assignment after a full one, a reordered copy whose elements keep their own values after a read, and the cached List assigned back to itself. One more case should take an element out of the returned List without assigning it, then check that the next read restores both entries and leaves the held element's data alone.

@@ -2,7 +2,9 @@
  * Carries a list of PVE entries, each a nested PVEInfo holding cfgid, star and state, all inside
  * one dictionary d. The list is encoded in d as a dictionary keyed 1..n whose values are each
  * element's own dictionary. pveinfo_list decodes that encoding into a cached List and writes a
- * List back into it. The elements share their sub-dictionaries with d, so changing an element's
+ * List back into it. The cache follows the encoded list: once that list is gone from d, its
+ * elements are no longer returned.
+ * The elements share their sub-dictionaries with d, so changing an element's
  * fields changes the message itself.
  */
 using System;
@@ -126,10 +128,17 @@
 
         /// <summary>
         /// Cache for pveinfo_list, kept across reads so the element objects keep their identity
-        /// while the count stays the same.
+        /// when a new encoded list arrives, even a longer or shorter one. Assigning a different
+        /// List drops it.
         /// </summary>
         private List<PVEInfo> _pveinfo_list = null;
 
+        /// <summary>
+        /// The encoded list that _pveinfo_list was last decoded from or written to, null if there
+        /// is none. It tells a new encoded list apart from a cached List edited by its holder.
+        /// </summary>
+        private Dictionary<object, object> _pveinfo_source = null;
+
         public List<Notify_PVEInfo.PVEInfo> pveinfo_list
         {
             get
@@ -146,72 +155,91 @@
                     if (_list != null)
                     {
                         Dictionary<object, object> dict = _list as Dictionary<object, object>;
-                        // When the cached count differs from the encoded count, the list is
-                        // rebuilt. Each element is inserted at key-1, so the keys must be 1..n and
-                        // arrive in ascending order for every Insert index to be at most Count.
-                        // For example, {1:a, 2:b} gives Insert(0,a) and then Insert(1,b).
-                        if (_pveinfo_list.Count != dict.Count)
+                        // If the count differs although no other encoded list has taken over, the
+                        // cached List was edited by its holder. Its elements may have moved, so
+                        // they are let go instead of being pointed at another entry's data.
+                        if (_pveinfo_list.Count != dict.Count
+                            && (_pveinfo_source == null || _pveinfo_source == dict))
                         {
                             _pveinfo_list.Clear();
-                            foreach (KeyValuePair<object, object> kv in dict)
+                        }
+                        _pveinfo_source = dict;
+
+                        // The list is sized first and then filled by key, so the keys must be 1..n
+                        // but may arrive in any order. For example, {2:b, 1:a} fills slot 1 and
+                        // then slot 0, which gives [a, b].
+                        if (_pveinfo_list.Count > dict.Count)
+                        {
+                            _pveinfo_list.RemoveRange(dict.Count, _pveinfo_list.Count - dict.Count);
+                        }
+                        while (_pveinfo_list.Count < dict.Count)
+                        {
+                            _pveinfo_list.Add(new PVEInfo());
+                        }
+
+                        // Existing objects are kept and only pointed at the new sub-dictionaries,
+                        // so references a caller already holds show the fresh data.
+                        foreach (KeyValuePair<object, object> kv in dict)
+                        {
+                            int i = Convert.ToInt32(kv.Key) - 1;
+                            if (_pveinfo_list[i] == null)
                             {
-                                PVEInfo element = new PVEInfo();
-                                element.d = kv.Value as Dictionary<object, object>;
-                                _pveinfo_list.Insert(Convert.ToInt32(kv.Key) - 1, element);
+                                _pveinfo_list[i] = new PVEInfo();
                             }
-                        }
-                        else
-                        {
-                            // With equal counts the existing objects are kept and only pointed at
-                            // the new sub-dictionaries, so references a caller already holds show
-                            // the fresh data.
-                            foreach (KeyValuePair<object, object> kv in dict)
-                            {
-                                int i = Convert.ToInt32(kv.Key) - 1;
-                                if (_pveinfo_list[i] == null)
-                                {
-                                    _pveinfo_list[i] = new PVEInfo();
-                                }
-                                _pveinfo_list[i].d = kv.Value as Dictionary<object, object>;
-                            }
-                        }
+                            _pveinfo_list[i].d = kv.Value as Dictionary<object, object>;
+                        }
+                    }
+                    else if (_pveinfo_source != null)
+                    {
+                        // The cached elements belong to an encoded list that d no longer carries.
+                        // A List that was never encoded is left alone, as a caller may still be
+                        // filling it.
+                        _pveinfo_list.Clear();
+                        _pveinfo_source = null;
+                    }
+
+                }
+                return _pveinfo_list;
+            }
+            set
+            {
+                if (d == null)
+                {
+                    d = new Dictionary<object, object>();
+                }
+                if (d != null)
+                {
+                    // null stores a null value and an empty list takes the key out of d, so neither
+                    // leaves an earlier encoded list in place.
+                    Dictionary<object, object> vList = null;
+                    if (value == null)
+                    {
+                        d["pveinfo_list"] = null;
+                    }
+                    else if (value.Count > 0)
+                    {
+                        // Builds 1-based keys, so three elements become {1:d0, 2:d1, 3:d2}. Each
+                        // element's dictionary is held by reference.
+                        vList = new Dictionary<object, object>();
+                        for (int i = 0; i < value.Count; ++i)
+                        {
+                            vList[i + 1] = value[i].d;
+                        }
+                        d["pveinfo_list"] = vList;
                     }
                     else
                     {
-                        // With no list under the key, the cache is returned as it stands and may
-                        // still hold elements from an earlier read.
-                        return _pveinfo_list;
-                    }
-
-                }
-                return _pveinfo_list;
-            }
-            set
-            {
-                if (d == null)
-                {
-                    d = new Dictionary<object, object>();
-                }
-                if (d != null)
-                {
-                    // null stores a null value. An empty list matches neither branch, so any list
-                    // already encoded in d stays in place.
-                    if (value == null)
-                    {
-                        d["pveinfo_list"] = null;
-                    }
-                    else if (value.Count > 0)
-                    {
-                        // Builds 1-based keys, so three elements become {1:d0, 2:d1, 3:d2}. Each
-                        // element's dictionary is held by reference. The cache is not updated
-                        // here; the next get reconciles it.
-                        Dictionary<object, object> vList = new Dictionary<object, object>();
-                        for (int i = 0; i < value.Count; ++i)
-                        {
-                            vList[i + 1] = value[i].d; ;
-                        }
-                        d["pveinfo_list"] = vList;
-                    }
+                        d.Remove("pveinfo_list");
+                    }
+
+                    // The cached elements may also sit in value at other positions. Dropping the
+                    // cache keeps the next get from pointing them at each other's data. When value
+                    // is the cached List itself, it already matches and is kept.
+                    if (value != _pveinfo_list)
+                    {
+                        _pveinfo_list = null;
+                    }
+                    _pveinfo_source = vList;
                 }
             }
         }
